The traffic light cycle is fixed in code: every group stays green for 10 seconds, yellow lasts 2 seconds, and both groups stay red for 2 seconds. A crossing cannot get longer greens or a shorter yellow without editing the script. The light also has no way to show red and yellow together before green, as many regions expect, even though that colour is already defined. The timings should be settable per crossing, and an optional red-yellow step should be available. With default settings the cycle must stay exactly as it is now.

SwitchLight is one endless coroutine. It waits a literal 10.0f seconds of green. Then, for the active group, it steps through lightPhase 0, 1 and 2. Phase 0 shows yellow, sets the group's paths to stop and waits a literal 2.0f. Phase 1 shows red and waits another literal 2.0f while both groups are red. Phase 2 turns the other group green, releases its paths, resets lightPhase to 0 and flips lightType. The A and B branches mirror each other, and each holds its own copies of the 2.0f waits. The comment at the top of the loop states the cycle outright: 10 seconds of green, a 2 + 2 second change, 28 seconds in total.

Those numbers are the real limitation. A crossing placed from a scene script, like the street setup, can set the light lists, the path names and initialLightType. It cannot set how long anything lasts. Every intersection in the game runs the same 28-second rhythm whether it guards a main road or a side street. Changing that means editing the coroutine in one place for the green time and in two places each for the yellow and all-red times.

The second gap is in the colours. LightColor already has a RedYellow member, and SetLightColor already has a branch for it that turns the red and yellow lamps on and the green lamps off. Nothing ever asks for that colour, so the incoming group jumps straight from red to green. Supporting the red-yellow announcement costs only one more step in the sequence.

I want public fields for the three durations that exist today: greenDuration, yellowDuration and allRedDuration. Their defaults are 10.0f, 2.0f and 2.0f, so an unconfigured light behaves exactly as now. I also want a useRedYellow flag, false by default, and a redYellowDuration for how long the announcement lasts, defaulting to 1.0f. Public fields match how the class is already configured. trafficPathAList, initialLightType and the others are plain public fields set either in the inspector or by code right after AddComponent. Field initialisers run on AddComponent too, so the scene script that never touches these fields gets the defaults.

For the sequence, one option is to fold the A and B branches into a single body that picks the current and next LightData. That is tempting. But LightData is a struct that the file deliberately passes by ref, and an iterator method cannot take ref parameters or hold ref locals. I would have to copy the struct and rely on its lists being shared. That holds, but it quietly changes how the data is handled, and it is not what this task is about. I would rather keep the two mirrored branches and change them the same way. Each branch's phase 0 wait reads yellowDuration and its phase 1 wait reads allRedDuration. A new phase 2 shows RedYellow on the incoming group when useRedYellow is set and waits redYellowDuration. The old green step becomes phase 3. lightPhase is private, so renumbering it affects nothing outside the class. The existing comment that lightPhase resets to 0 so the next pass starts again from yellow stays true.

Phase 2 always increments lightPhase, even when useRedYellow is false, so the sequence falls through to phase 3 in the same pass. Because the if blocks run one after another without an else, phase 3 still runs in that loop iteration with no extra wait. Without red-yellow, the code between the all-red wait and the green switch adds no yield, so the timing is identical to today.

Paths must not be released during red-yellow. Traffic should still wait while the lamps say "get ready". So SetPathStop(false, …) stays in the green step, and the red-yellow step touches only the lamps. The outgoing group's paths were already stopped at yellow, which is unchanged.

The durations are read when each WaitForSeconds is built, so a change made while the game runs takes effect at the next wait of that kind. The same is true of useRedYellow, which is checked once per change. Start still sets the initial green and red directly, with no red-yellow at startup. That seems right: nothing is changing at that moment. CollectPath is untouched too.

Negative durations are the edge case worth a guard. I would add an OnValidate that clamps all four durations to at least 0.0f with Mathf.Max. That keeps inspector edits sane. OnValidate only runs in the editor, so a value assigned from code is not clamped. A negative or zero WaitForSeconds simply finishes on a following frame, so the worst case is a step that lasts about a frame, not a broken loop. I do not want to reject or rewrite script-assigned values beyond that.

The comments have to follow the numbers. The top-of-file description names 10 seconds and 2 seconds as facts of the loop. It should describe the configurable steps, mention the optional red-yellow step and give the default values. The loop comment about 28 seconds should say that this is the default total and that red-yellow adds redYellowDuration to each change. The phase 1 comment about a "2-second wait before the other group turns green" is no longer exact. It should speak of the allRedDuration wait before group B shows red-yellow or turns green. I will also note on the RedYellow enum member who shows it and when, since it finally gets used.

Here is an example with defaults and initialLightType A. A is green from 0. At 10 A shows yellow and its paths stop. At 12 A turns red. At 14 B turns green and its paths go. B turns yellow at 24 and red at 26, and A is green again at 28. Both the present lines and the new lines give exactly that timeline.

Now set useRedYellow to true, leaving the other durations at their defaults. A shows yellow at 10 and red at 12. At 14 B shows red and yellow with its paths still stopped, and at 15 B turns green and its paths are released. B turns yellow at 25 and red at 27. A shows red-yellow at 29 and turns green at 30, for a 30-second cycle. With greenDuration set to 20 and useRedYellow left off, the first change starts at 20 instead of 10, and B goes green at 24.

A test should pin three things. First, the default timeline is unchanged at 10, 12 and 14 seconds. Second, with red-yellow enabled the incoming group shows red and yellow lamps together for redYellowDuration while its paths' stopFlag stays true, and the flag clears only when green shows. Third, custom durations shift each transition by the configured amount for both the A-to-B and the B-to-A change. Covering both directions matters because the two branches are edited separately.

@@ -1,10 +1,13 @@
 /*
  * Runs a two-way traffic light with groups A and B. Start gathers each group's lamp objects and
  * sets one group green and the other red. CollectPath then looks up each group's traffic paths by
- * name and sets their stop flags to match. SwitchLight loops forever: after 10 seconds of green,
- * the active group shows yellow and its paths are told to stop, 2 seconds later it turns red, and
- * 2 seconds after that the other group turns green and its paths are released. lightType and
- * lightPhase track which group is active and how far the change has gone.
+ * name and sets their stop flags to match. SwitchLight loops forever: after greenDuration seconds
+ * of green, the active group shows yellow and its paths are told to stop, yellowDuration seconds
+ * later it turns red, and allRedDuration seconds after that the other group moves on. When
+ * useRedYellow is set, that group first shows red and yellow together for redYellowDuration
+ * seconds; then it turns green and its paths are released. The defaults are 10, 2 and 2 seconds
+ * without red-yellow. lightType and lightPhase track which group is active and how far the
+ * change has gone.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,7 @@
 		Red,
 		Yellow,
 		Green,
+		// Shown by the group about to turn green, only when useRedYellow is set.
 		RedYellow
 	};
 	
@@ -39,11 +43,29 @@
 	public List<string> trafficPathBList;
 	public List<Transform> trafficLightBList;
 	public LightType initialLightType;
+	/// <summary>Seconds a group stays green before its change begins.</summary>
+	public float greenDuration = 10.0f;
+	/// <summary>Seconds the outgoing group shows yellow; its paths are already stopped.</summary>
+	public float yellowDuration = 2.0f;
+	/// <summary>Seconds both groups show red before the other group moves on.</summary>
+	public float allRedDuration = 2.0f;
+	/// <summary>If set, the incoming group shows red and yellow together before green.</summary>
+	public bool useRedYellow = false;
+	/// <summary>Seconds the incoming group shows red and yellow when useRedYellow is set.</summary>
+	public float redYellowDuration = 1.0f;
 	
 	private LightType lightType;
 	private int lightPhase;
 	private LightData lightDataA = new LightData();
 	private LightData lightDataB = new LightData();
+	
+	void OnValidate() {
+		// Keeps the timings usable when they are edited in the inspector.
+		greenDuration = Mathf.Max(0.0f, greenDuration);
+		yellowDuration = Mathf.Max(0.0f, yellowDuration);
+		allRedDuration = Mathf.Max(0.0f, allRedDuration);
+		redYellowDuration = Mathf.Max(0.0f, redYellowDuration);
+	}
 	
 	void Start() {
 		// The lists must exist before CollectLights and CollectPath add to them.
@@ -108,9 +130,10 @@
 	
 	IEnumerator SwitchLight() {
 		while (true) {
-			// Each group stays green for 10 seconds, so with the 2 + 2 second change a full cycle
-			// through both groups takes 28 seconds.
-			yield return new WaitForSeconds(10.0f);
+			// Each group stays green for greenDuration seconds. With the defaults (10 s green,
+			// 2 s yellow, 2 s all red, no red-yellow) a full cycle through both groups takes
+			// 28 seconds; red-yellow adds redYellowDuration to each change.
+			yield return new WaitForSeconds(greenDuration);
 			
 			if (lightType == LightType.A) {
 				if (lightPhase == 0) {
@@ -119,18 +142,28 @@
 					// Paths stop as soon as yellow shows, not at red, so traffic on this group
 					// gets the yellow time to halt.
 					SetPathStop(true, ref lightDataA);
-					yield return new WaitForSeconds(2.0f);
+					yield return new WaitForSeconds(yellowDuration);
 				}
 				
 				if (lightPhase == 1) {
 					lightPhase++;
 					SetLightColor(LightColor.Red, ref lightDataA);
-					// Both groups are red during this 2-second wait before the other group turns
-					// green.
-					yield return new WaitForSeconds(2.0f);
+					// Both groups are red during this allRedDuration wait before group B shows
+					// red-yellow or turns green.
+					yield return new WaitForSeconds(allRedDuration);
 				}
 				
 				if (lightPhase == 2) {
+					lightPhase++;
+					if (useRedYellow) {
+						// Red and yellow together announce the coming green. The paths of
+						// group B stay stopped until green shows.
+						SetLightColor(LightColor.RedYellow, ref lightDataB);
+						yield return new WaitForSeconds(redYellowDuration);
+					}
+				}
+				
+				if (lightPhase == 3) {
 					// Reset to 0 so that the next pass starts the change again from yellow.
 					lightPhase = 0;
 					SetLightColor(LightColor.Green, ref lightDataB);
@@ -143,16 +176,25 @@
 					lightPhase++;
 					SetLightColor(LightColor.Yellow, ref lightDataB);
 					SetPathStop(true, ref lightDataB);
-					yield return new WaitForSeconds(2.0f);
+					yield return new WaitForSeconds(yellowDuration);
 				}
 				
 				if (lightPhase == 1) {
 					lightPhase++;
 					SetLightColor(LightColor.Red, ref lightDataB);
-					yield return new WaitForSeconds(2.0f);
+					yield return new WaitForSeconds(allRedDuration);
 				}
 				
 				if (lightPhase == 2) {
+					lightPhase++;
+					if (useRedYellow) {
+						// The paths of group A stay stopped until green shows.
+						SetLightColor(LightColor.RedYellow, ref lightDataA);
+						yield return new WaitForSeconds(redYellowDuration);
+					}
+				}
+				
+				if (lightPhase == 3) {
 					lightPhase = 0;
 					SetLightColor(LightColor.Green, ref lightDataA);
 					SetPathStop(false, ref lightDataA);
